The socket and TLS stream wrapper repeats the same failure handling in almost every callback. Socket and I/O exceptions get their own catch blocks that do exactly what the general catch below them already does. The peer-closed check and the connection-reset test appear twice each. The write path builds the same BeginWrite call and the same three-way catch ladder in two methods. Any future fix to one copy can easily miss the other. I want each of these rules expressed once, with no change to states, messages, events or which exceptions escape.

The class drives its connection through a set of Begin/End callbacks, and each one ends in HandleSocketError. Over time each callback got its own catch ladder. In ConnectCallback and DisconnectCallback the ladder is SocketException, IOException, ObjectDisposedException, then Exception. The SocketException, IOException and Exception blocks all call HandleSocketError(exception:exception) with nothing else. Only the ObjectDisposedException block differs: it passes a fixed text, "Connect callback invoked on disposed FmsgStream" in one and "invalid socket" in the other. ReceiveCallback and SendCallback also start with a SocketException block that is identical to their closing catch (Exception).

Since SocketException and IOException are both Exception, removing those blocks where the handler is identical to the general one changes nothing. The general catch picks up the same exception and makes the same call. Take a connect attempt that fails with a SocketException from EndConnect. Today the first catch calls HandleSocketError with that exception, which logs it, sets Error with exception.Message and disposes the socket. Once the specific block is gone, catch (Exception) makes exactly that call. Only the ObjectDisposedException blocks have to stay, because their fixed messages are what StateChanged listeners see. They stay ahead of the general catch.

ReceiveCallback and SendCallback share two more pieces. When zero bytes come back, or zero is recorded as the written length, both check that the state is neither Disconnecting nor Disconnected and then call DisposeSocket(FmsgStreamState.DisconnectedEndPoint). When an IOException wraps a SocketException whose SocketErrorCode is ConnectionReset, both treat it as the peer leaving. I am pulling each of these into a single helper. One is a method that applies the peer-closed rule. The other is a static predicate over the IOException for the reset test. The rest of each IOException catch stays where it is. The receive side still tolerates other IOExceptions while Disconnecting, and the send side still turns them into Error. That difference is deliberate and the comments say so, so I leave it at the call sites rather than hiding it in a helper.

The write path has the largest duplication. StartSending dequeues, runs the dequeue callback, serializes, sets _SendOffset to 0 and calls BeginWrite with _SendBuffer.Length as both count and async state. ContinueSending computes _SendBuffer.Length - _SendOffset and calls BeginWrite with that as count and state. With the offset at 0 these are the same call. A 120-byte buffer gives length 120 from either formula, and at offset 80 the second one gives 40. So one method that writes whatever lies beyond _SendOffset serves both callers with the same arguments.

Both send methods also wrap their work in the same three catches: SocketException and IOException go to HandleSocketError with the exception, ObjectDisposedException goes to HandleSocketError("invalid socket"). Neither has a general catch, so anything else propagates to the caller. I considered narrowing StartSending's try so it covers only the write, and calling the shared write method from outside it. That would quietly change behaviour. The try today also covers the Take, the user-supplied OnMessageDequeued callback and the serializer. An IOException thrown from the dequeue callback, for example, is handled as an error today, and it would start escaping from Send instead. So the guard has to cover the same statements it covers now.

That leads me to a small runner that takes an Action and applies the send-side catches around it. StartSending passes a lambda with its current body, ending in the shared write call. ContinueSending passes the write method directly. Both run inside the caller's lock (_SyncSendBuffer) exactly as before. The lambda only assigns fields on this instance, so moving the body into it changes nothing about ordering. If BeginWrite completes synchronously, SendCallback runs on the same thread and re-enters the lock through ContinueSending. The monitor allows that, just as it does now.

Inside that runner, and in StartReceiving, SocketException and IOException still need identical handling. I am merging those pairs with an exception filter over a small static predicate that says whether an exception is one of the two. The file already uses C# 7 type patterns, so filters are available. SocketException does not derive from IOException, so the predicate needs both tests. ObjectDisposedException derives from InvalidOperationException, so it never matches the predicate. Even so, I put the ObjectDisposedException catch first in the runner so the compiler never sees a broader clause ahead of a narrower one.

StartReceiving is a case where I must not reuse the send runner. Today it catches only SocketException and IOException. An ObjectDisposedException from BeginRead propagates to whoever armed the read. From ReceiveCallback it becomes "Receive callback invoked on disposed FmsgStream". From ConnectCallback it becomes the connect text. From the server Connect it reaches the caller. Routing it through "invalid socket" would change those messages. So StartReceiving only gets the filtered catch, and its summary line saying that only socket and I/O exceptions are caught stays true.

The only catch blocks left in the two callbacks besides the IOException handling are ObjectDisposedException and the general one. Both sit below the IOException handling. I have to make sure no catch that used to handle something specially disappears. In ReceiveCallback, SocketException used to call HandleSocketError(exception:exception), and catch (Exception) does the same. IOException keeps its own block, which now comes first among the catches. ObjectDisposedException keeps its message. The same holds for SendCallback.

Comments need care. The inline note in ReceiveCallback's zero-byte branch about moving to DisconnectedEndPoint unless this end is already disconnecting moves into the doc comment of the peer-closed helper, where it now describes both callers. The original conditions were identical: Disconnecting and Disconnected in both places. The "//no bytes received" and "//connection closed" remarks stay at the call sites. StartSending's note that the requested length travels as the async state moves to the shared write method. At the call site I keep a shorter note that with the offset at 0 the whole buffer is requested. The ContinueSending comment about a MessageSent handler's Send returning early and leaving the message for the StartSending call below is still accurate.

Here are two concrete paths. First, a read returns 0 while the state is Connected. Today the inline check passes and DisposeSocket(DisconnectedEndPoint) raises StateChanged and cancels both token sources. With the helper, the same check runs and the same DisposeSocket call happens. Second, the same read comes back while Disconnecting. Both versions skip it and leave DisconnectCallback to set Disconnected. On the write side, a 120-byte message still goes out as BeginWrite(buffer, 0, 120, SendCallback, 120). SendCallback adds 120 to the offset, and ContinueSending sees offset equal to length and raises MessageSent.

Edge cases are mostly about exceptions that are not socket-related. An InvalidOperationException from the serializer still escapes StartSending, because the runner has no general catch. An ObjectDisposedException from OnMessageDequeued still becomes Error with "invalid socket". A SocketException from EndDisconnect still sets Error with the exception's message, now through catch (Exception). A reset wrapped in an IOException during a write still goes to DisconnectedEndPoint unconditionally, as it did before, not through the peer-closed helper, which checks state first.

Tests should pin down that nothing observable moved. A mocked or loopback connect failure should still produce Error with the exception's message. A peer closing cleanly should give DisconnectedEndPoint while Connected and no change while Disconnecting. Several queued messages should still leave in FIFO order, each raising MessageSent once. Send on a stream whose socket is disposed mid-write should end in Error carrying "invalid socket". An exception of another type thrown by an onMessageDequeued callback should still surface from Send. A throw on a fresh connection during the server-side Connect path should still propagate ObjectDisposedException unchanged.

@@ -414,14 +414,6 @@
                         StartReceiving();
                     }
                 }
-                catch (SocketException exception)
-                {
-                    HandleSocketError(exception:exception);
-                }
-                catch (IOException exception)
-                {
-                    HandleSocketError(exception:exception);
-                }
                 catch (ObjectDisposedException)
                 {
                     HandleSocketError("Connect callback invoked on disposed FmsgStream");
@@ -479,13 +471,35 @@
             {
                 _SocketStream.BeginRead(_ReceiveBuffer, 0, ReceiveBufferSize, ReceiveCallback, this);
             }
-            catch (SocketException exception)
+            catch (Exception exception) when (IsSocketFailure(exception))
             {
                 HandleSocketError(exception:exception);
             }
-            catch (IOException exception)
-            {
-                HandleSocketError(exception:exception);
+        }
+
+        /// <summary>
+        /// The failures that the read loop and the write chain route to HandleSocketError. A
+        /// disposed stream or socket is not among them, so each caller decides about that itself.
+        /// </summary>
+        static bool IsSocketFailure(Exception exception) => exception is SocketException || exception is IOException;
+
+        /// <summary>
+        /// True when the stream wrapped a reset from the peer in an IOException, which the read
+        /// and write callbacks treat as the peer leaving rather than as an error.
+        /// </summary>
+        static bool IsConnectionReset(IOException exception) =>
+            exception.InnerException is SocketException innerException && innerException.SocketErrorCode == SocketError.ConnectionReset;
+
+        /// <summary>
+        /// A read or write that reports zero bytes means the peer closed its side. This moves the
+        /// state to DisconnectedEndPoint, which cancels pending waits, unless this end is already
+        /// disconnecting or disconnected.
+        /// </summary>
+        void HandleEndPointClosed()
+        {
+            if (State != FmsgStreamState.Disconnecting && State != FmsgStreamState.Disconnected)
+            {
+                DisposeSocket(FmsgStreamState.DisconnectedEndPoint);
             }
         }
 
@@ -534,23 +548,13 @@
                 else
                 {
                     //no bytes received, but no error occured == other party just kindly dissappeared, lights turned off
-                    if (State != FmsgStreamState.Disconnecting && State != FmsgStreamState.Disconnected)
-                    {
-                        // A close initiated by the peer moves the state to DisconnectedEndPoint,
-                        // which cancels pending waits. It is skipped if this end is already
-                        // disconnecting.
-                        this.DisposeSocket(FmsgStreamState.DisconnectedEndPoint);
-                    }
-                }
-            }
-            catch (SocketException exception)
-            {
-                HandleSocketError(exception:exception);
+                    HandleEndPointClosed();
+                }
             }
             catch (IOException exception)
             {
                 //Reading from the SslStream throws a 'the handshake failed' exceptions when the connection is closed unexpectedly while performing a read
-                if (exception.InnerException is SocketException innerException && innerException.SocketErrorCode == SocketError.ConnectionReset)
+                if (IsConnectionReset(exception))
                 {
                     // A reset from the peer, wrapped in an IOException by the stream, is treated
                     // as the peer leaving rather than as an error.
@@ -589,14 +593,6 @@
                     _Socket.EndDisconnect(ar);
                     UpdateState(FmsgStreamState.Disconnected);
                 }
-                catch (SocketException exception)
-                {
-                    HandleSocketError(exception:exception);
-                }
-                catch (IOException exception)
-                {
-                    HandleSocketError(exception:exception);
-                }
                 catch (ObjectDisposedException)
                 {
                     HandleSocketError("invalid socket");
@@ -633,7 +629,7 @@
                 // The hook runs only when a message is about to be taken, never on the early
                 // return.
                 OnBeforeSend();
-                try
+                RunSendStep(() =>
                 {
                     // This Take does not wait: the queue was just seen non-empty, and takes happen
                     // only inside this lock.
@@ -644,23 +640,10 @@
                     _SendBuffer = FmsgMessageSerializer.Serialize(_PendingSendMsg.Message);
                     _SendOffset = 0;
 
-                    // The requested length travels as the async state, and SendCallback adds it to
-                    // _SendOffset. For a 120-byte message the offset moves from 0 to 120 on
-                    // completion.
-                    _SocketStream.BeginWrite(_SendBuffer, _SendOffset, _SendBuffer.Length, SendCallback, _SendBuffer.Length);
-                }
-                catch (SocketException exception)
-                {
-                    HandleSocketError(exception:exception);
-                }
-                catch (IOException exception)
-                {
-                    HandleSocketError(exception:exception);
-                }
-                catch (ObjectDisposedException)
-                {
-                    HandleSocketError("invalid socket");
-                }
+                    // With the offset at 0 the whole buffer is requested. For a 120-byte message
+                    // the offset moves from 0 to 120 on completion.
+                    BeginWriteRemaining();
+                });
             }
         }
 
@@ -686,20 +669,13 @@
                 else
                 {
                     //connection closed
-                    if (State != FmsgStreamState.Disconnecting && State != FmsgStreamState.Disconnected)
-                    {
-                        this.DisposeSocket(FmsgStreamState.DisconnectedEndPoint);
-                    }
-                }
-            }
-            catch (SocketException exception)
-            {
-                HandleSocketError(exception:exception);
+                    HandleEndPointClosed();
+                }
             }
             catch (IOException exception)
             {
                 //Writing to the SslStream throws a 'the handshake failed' exceptions when the connection is closed unexpectedly while performing a write
-                if (exception.InnerException is SocketException innerException && innerException.SocketErrorCode == SocketError.ConnectionReset)
+                if (IsConnectionReset(exception))
                 {
                     // A peer reset during a write is treated as the peer leaving, as in
                     // ReceiveCallback.
@@ -742,26 +718,40 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // The rest is the length minus the offset: a 120-byte buffer at offset 80
-                        // writes its last 40 bytes.
-                        var lenToSend = _SendBuffer.Length - _SendOffset;
-                        _SocketStream.BeginWrite(_SendBuffer, _SendOffset, lenToSend, SendCallback, lenToSend);
-                    }
-                    catch (SocketException exception)
-                    {
-                        HandleSocketError(exception:exception);
-                    }
-                    catch (IOException exception)
-                    {
-                        HandleSocketError(exception:exception);
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        HandleSocketError("invalid socket");
-                    }
-                }
+                    RunSendStep(BeginWriteRemaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the part of _SendBuffer beyond _SendOffset: the length minus the offset, so the
+        /// whole buffer at offset 0 and the last 40 bytes of a 120-byte buffer at offset 80. The
+        /// requested length travels as the async state, and SendCallback adds it to _SendOffset.
+        /// </summary>
+        void BeginWriteRemaining()
+        {
+            var lenToSend = _SendBuffer.Length - _SendOffset;
+            _SocketStream.BeginWrite(_SendBuffer, _SendOffset, lenToSend, SendCallback, lenToSend);
+        }
+
+        /// <summary>
+        /// Runs one step of the write chain under the caller's send lock. Socket and I/O failures
+        /// end in HandleSocketError with the exception, a disposed stream or socket with "invalid
+        /// socket"; anything else propagates to the caller.
+        /// </summary>
+        void RunSendStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (ObjectDisposedException)
+            {
+                HandleSocketError("invalid socket");
+            }
+            catch (Exception exception) when (IsSocketFailure(exception))
+            {
+                HandleSocketError(exception:exception);
             }
         }
 
